The chat macro grid drifts away from the macros the player really has. Saving an empty text into a free slot adds a blank button each time, clearing a filled slot that way leaves a button behind, and deleting a free slot still takes a button off the grid and lowers the count.

The grid should always show exactly one button per filled slot, then the defaults, even when it changes while hidden. An empty text should free its slot, deleting a free slot should do nothing, and the saved macro count should also be right after an edit.

The class holds the same fact in three places: the text of each slot in custom_macro_list, the number of filled slots in custom_macro_count, and the spawned buttons in macro_button_list. Each operation adjusts all three by hand with its own rules. When one of those rules is slightly off, nothing later puts it right, because RefreshMacroButtonList trusts the count and the length of the button list as it finds them.

ChangeMacroMessage is the clearest case. If the slot currently holds an empty string, it spawns a button and raises the count before it looks at what the new text is. Take slots 0 and 3 filled, so the count is 2, and a call with index 2 and an empty text. The present lines add a button and make the count 3, yet slot 2 is still empty afterwards. The same call again makes it 4.

The opposite direction fails as well. Changing slot 3 to an empty text goes past the inner condition, because the slot was filled, and simply overwrites the entry. The count stays 2 with one filled slot left, and the number of buttons does not change. The second position is then still treated as custom, with nothing real to show, so the player probably sees a blank button there.

DeleteMacro has the mirrored fault. It only checks that there is at least one custom macro and that the dictionary has the key, and every configured slot has a key even when it is empty. With slots 0 and 3 filled and three defaults there are five buttons. Deleting free slot 5 lowers the count to 1, clamps the index to 4 and destroys the last button. Slot 3 still holds its text but no longer has a position of its own.

That state may be worse than a missing button. The text arrays for the refresh are fetched after the count has dropped to 1 while two slots hold text, and if they are sized from the count the fill probably runs past the end. Whether the setting popup really lets a player delete a free row or confirm an empty text still has to be checked, but this class should not depend on the popup for its own consistency.

I could patch each operation: test the new text in ChangeMacroMessage, lower the count when a filled slot is cleared, test for an empty entry in DeleteMacro. That repairs today's cases and keeps the design that produced them, with four places doing arithmetic on one number. I prefer to let the dictionary be the only thing the operations write, and to derive the count and the buttons from it.

So UpdateCustomMacroCount recounts the non-empty entries and saves the result under the existing key, and it becomes the only writer of the count. ResizeMacroButtonList spawns or drops buttons until the list has the requested length. BindMacroButtons asks for custom_macro_count plus default_macro_list.Count buttons, initialises each one and repositions the grid. The cost is one pass over a small dictionary on a user action, which does not matter here.

Buttons are interchangeable, since each one gets its index, kind and text on every binding. That makes it safe to always drop the last one rather than guess which object belongs to a slot. The old deletion used a slot number as a list position, which was only harmless because of the re-binding that followed. Deactivating before Destroy still matters: the object lives until the end of the frame and must not be seen in the meantime.

I also bind through macro_button_list directly instead of GetComponentsInChildren. That call returns only active buttons, so a change made while the grid is hidden would find none to update. The list is in creation order, which should match the order of the grid children, so positions stay as they are. The branch that destroyed surplus grid objects goes away, because the list itself is now cut to size. The waiting room scene creates its Grid object empty, so I expect no foreign buttons there.

Running the examples through the new lines: an empty text for free slot 2 stores an empty string, the recount gives 2, and the list already has the right length, so nothing visible changes. Clearing slot 3 gives a count of 1, and with three defaults the list shrinks from five to four: slot 0, then defaults 0, 1 and 2. Deleting free slot 5 returns before touching anything, including the saved data and the scroll position.

Startup can use the same path. InitCustomMacroList and InitDefaultMacroList only load texts, and BindMacroButtons then creates everything in one pass. I keep it separate from RefreshMacroButtonList because the present startup only repositions the grid and does not reset the drag panel; the refresh after a change does both. Custom macros still come before defaults, and the popup still receives one row per slot.

DeleteAllCustomMacro becomes much shorter. It used to walk the first custom_macro_count grid children and destroy them, so a drifted count could take default buttons with it. Now it clears the texts, clears the popup rows, recounts to 0 and refreshes, and the resize leaves only the defaults. The null arrays for the no-macro case remain safe, since the custom branch needs a position below the count; only the comment there must name the right method.

Saved data keeps its keys and format. The one difference is that an edit now writes the count too, where before only startup and the deletions did, so the stored number no longer lags behind. An empty text is still written through SetPlayerPrefbsToIncoding as today. RefreshMacroDragPanel, which the chat system calls, and the handler names used by the add button and the listeners are unaffected.

A test should build a grid with a few filled slots and defaults and compare the active buttons with the filled slots after each step: fill a free slot, retype a filled one, clear one with an empty text, send an empty text twice to a free slot, delete a filled slot, delete a free slot, delete all. After each step the number of buttons should equal filled slots plus defaults, in slot order, and the saved count should equal the filled slots. One run with the grid deactivated should end in the same bindings.

@@ -1,11 +1,12 @@
 /*
  * Builds the chat macro button grid, with custom macros from PlayerPrefs first and localized
- * default macros after. Three structures are kept in step: custom_macro_list maps each slot to its
- * text, with an empty string for a free slot; custom_macro_count counts the non-empty slots;
- * macro_button_list holds the spawned buttons. Listeners are registered under event names that
- * match this class's methods. A button press broadcasts "SetMacroText" with the macro text, while
- * edits and deletions update the dictionary, PlayerPrefs and the grid. After each change,
- * RefreshMacroButtonList re-binds the existing buttons in grid order, customs before defaults.
+ * default macros after. custom_macro_list maps each slot to its text, with an empty string for a
+ * free slot, and the other two structures follow from it: custom_macro_count is recounted from the
+ * non-empty slots, and macro_button_list is grown or cut to one button per macro. Listeners are
+ * registered under event names that match this class's methods. A button press broadcasts
+ * "SetMacroText" with the macro text, while edits and deletions update the dictionary and
+ * PlayerPrefs. After each change, RefreshMacroButtonList brings the buttons in line with the
+ * dictionary, customs before defaults.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +23,9 @@
 	/// "MacroTextDefault0" upward.
 	/// </summary>
 	int default_macro_count;
+	/// <summary>
+	/// Number of non-empty slots in custom_macro_list. Written only by UpdateCustomMacroCount.
+	/// </summary>
 	int custom_macro_count;
 	
 	List<string> default_macro_list;	
@@ -68,8 +72,8 @@
 	
 	
 	/// <summary>
-	/// Customs are created before defaults so they come first among the grid children, the order
-	/// RefreshMacroButtonList and DeleteAllCustomMacro rely on.
+	/// Loads all texts first, then creates and binds the buttons in one pass. The drag panel is left
+	/// alone here; only later changes reset it.
 	/// </summary>
 	void InitMacroButtonsList()
 	{
@@ -79,8 +83,8 @@
 		// default
 		InitDefaultMacroList();	
 		
-		// grid reposition
-		m_Grid.Reposition();
+		// grid buttons
+		BindMacroButtons();
 	}
 	
 	void InitDefaultMacroList()
@@ -88,7 +92,6 @@
 		for( int i = 0; i < default_macro_count; i++ )
 		{
 			default_macro_list.Add( ZpGlobalText.Instance.GetString( "MacroTextDefault" + i ) );
-			AddGridItemMacroButton( i, true, default_macro_list[i] );
 		}
 	}
 	
@@ -104,17 +107,11 @@
 			
 			Macro_Setting.AddMacroSettingItem( i, macro );
 						
-			// The slot is stored even when empty so later lookups by slot number find a key; only
-			// non-empty texts get a grid button and raise the count.
+			// The slot is stored even when empty so later lookups by slot number find a key.
 			custom_macro_list.Add( i, macro );
-			if( !string.IsNullOrEmpty( macro ) )
-			{
-				AddGridItemMacroButton( i, false, macro );
-				custom_macro_count ++;
-			}
-		}
-		
-		PlayerPrefs.SetInt( kNamePlayerPrefsMacroCount, custom_macro_count );
+		}
+		
+		UpdateCustomMacroCount();
 	}
 	
 	void PressButtonCustomMacro( int _nIndex )
@@ -135,76 +132,43 @@
 		SetActiveMacroSetting( _obj );
 	}
 		
-	void AddGridItemMacroButton( int macro_index, bool is_default_macro, string text )
-	{
-		// New buttons are added as grid children; their on-screen position comes from the next
-		// Reposition.
+	void AddGridItemMacroButton()
+	{
+		// New buttons are added as grid children, still blank; BindMacroButtons gives them their
+		// macro and their on-screen position.
 		GameObject obj = zpPrefabLoadUtil.PrefabLoad( m_Grid.gameObject, zpPrefabLoadUtil.kPathGridContents+"prefabGridChattingMacroButton" );
 		
 		ZpChatting_MacroGridButton gridbutton	= obj.GetComponent<ZpChatting_MacroGridButton>();
-		gridbutton.Init( macro_index, is_default_macro, text );
-		macro_button_list.Add( gridbutton );		
-	}
-	
-	/// <summary>
-	/// Editing an empty slot, or one not yet in the dictionary, adds a button and raises the count.
-	/// Editing a filled slot only replaces its text. In every case the text is saved to PlayerPrefs
-	/// and the buttons are re-bound.
+		macro_button_list.Add( gridbutton );
+	}
+	
+	/// <summary>
+	/// Stores the text of one slot in the dictionary and in PlayerPrefs, then brings the count and
+	/// the buttons in line. An empty text frees the slot, so its button leaves the grid.
 	/// </summary>
 	void ChangeMacroMessage( int macro_idx, string text )
 	{
-		if( custom_macro_list.ContainsKey( macro_idx ) )
-		{
-			if( custom_macro_list[macro_idx] == string.Empty )
-			{
-				AddGridItemMacroButton( macro_idx, false, text );
-				custom_macro_count ++;	
-			}
-			custom_macro_list[macro_idx] = text;
-		}
-		else
-		{
-			AddGridItemMacroButton( macro_idx, false, text );
-			custom_macro_list.Add( macro_idx, text );
-			custom_macro_count ++;
-		}
+		custom_macro_list[macro_idx] = text;
+		UpdateCustomMacroCount();
 		ZpUIHelper.SetPlayerPrefbsToIncoding( kNamePlayerPrefsMacroName + macro_idx, text );		
 		RefreshMacroButtonList();
 	}
 	
 	void DeleteMacro( int _nIndex )
 	{
-		// With no custom macros, nothing is removed from the dictionary, PlayerPrefs or the grid.
-		if( custom_macro_count < 1 )
+		// An unknown or already free slot has no button, so there is nothing to delete.
+		string macro;
+		if( !custom_macro_list.TryGetValue( _nIndex, out macro ) || string.IsNullOrEmpty( macro ) )
 		{
 			return;
 		}
 		
 		// 커스텀 리스트 데이터 삭제
-		if( custom_macro_list.ContainsKey( _nIndex ) )
-		{
-			custom_macro_list[_nIndex] = string.Empty;
-			custom_macro_count --;
-		}
+		custom_macro_list[_nIndex] = string.Empty;
 		
 		// 플레이어 프랩스에서 지우기		
 		PlayerPrefs.DeleteKey( kNamePlayerPrefsMacroName + _nIndex.ToString() );
-		PlayerPrefs.SetInt( kNamePlayerPrefsMacroCount, custom_macro_count );		
-		
-		// 그리드 표시 버튼 지우기
-		if( _nIndex >= macro_button_list.Count )
-		{
-			// A slot number can be past the end of the button list, so it is clamped to the last
-			// button. The remaining buttons get their texts again from RefreshMacroButtonList.
-			_nIndex = macro_button_list.Count -1;
-		}
-		
-		// Deactivating first hides the button at once and drops it from GetComponentsInChildren,
-		// because Destroy takes effect only at frame end.
-		NGUITools.SetActiveSelf( macro_button_list[_nIndex].gameObject, false );
-		Destroy( macro_button_list[_nIndex].gameObject );
-		
-		macro_button_list.RemoveAt( _nIndex );
+		UpdateCustomMacroCount();
 
 		// 위치 재정렬
 		RefreshMacroButtonList();
@@ -221,62 +185,82 @@
 		// 설정창 전체 지우기
 		Macro_Setting.RemoveAllMacroSettingGridItem();
 		
-		GameObject obj;
-		
-		// 그리드 전체 지우기
-		for( int i = 0; i < custom_macro_count; i++ )
-		{			
-			// Custom buttons are the first custom_macro_count children. Destroyed children stay in
-			// the hierarchy until frame end, so GetChild(i) still sees them and the indexes do not
-			// shift.
-			obj = m_Grid.transform.GetChild( i ).gameObject;
+		UpdateCustomMacroCount();
+		
+		RefreshMacroButtonList();
+	}
+	
+	void RefreshMacroButtonList()
+	{
+		BindMacroButtons();
+		RefreshMacroDragPanel();
+	}
+	
+	/// <summary>
+	/// Recounts the non-empty slots and saves the result. Call it after every change to
+	/// custom_macro_list and before the buttons are bound.
+	/// </summary>
+	void UpdateCustomMacroCount()
+	{
+		custom_macro_count = 0;
+		foreach( string macro in custom_macro_list.Values )
+		{
+			if( !string.IsNullOrEmpty( macro ) )
+			{
+				custom_macro_count ++;
+			}
+		}
+		PlayerPrefs.SetInt( kNamePlayerPrefsMacroCount, custom_macro_count );
+	}
+	
+	/// <summary>
+	/// Adds or drops buttons at the end of the list. Which button goes does not matter, because
+	/// BindMacroButtons gives every remaining one its macro again.
+	/// </summary>
+	void ResizeMacroButtonList( int _nCount )
+	{
+		while( macro_button_list.Count < _nCount )
+		{
+			AddGridItemMacroButton();
+		}
+		
+		while( macro_button_list.Count > _nCount )
+		{
+			int nLast = macro_button_list.Count - 1;
+			GameObject obj = macro_button_list[nLast].gameObject;
+			
+			// Deactivating first hides the button at once, because Destroy takes effect only at
+			// frame end.
 			NGUITools.SetActiveSelf( obj, false );
-			macro_button_list.Remove( obj.GetComponent<ZpChatting_MacroGridButton>() );
 			Destroy( obj );
-		}
-		custom_macro_count = 0;
-		PlayerPrefs.SetInt( kNamePlayerPrefsMacroCount, custom_macro_count );
-		
-		RefreshMacroButtonList();
-	}
-	
-	void RefreshMacroButtonList()
-	{
-		// Only active buttons are returned, so buttons deactivated during a deletion are skipped.
-		ZpChatting_MacroGridButton[] array = m_Grid.GetComponentsInChildren<ZpChatting_MacroGridButton>();
+			macro_button_list.RemoveAt( nLast );
+		}
+	}
+	
+	void BindMacroButtons()
+	{
+		ResizeMacroButtonList( custom_macro_count + default_macro_list.Count );
 		
 		string[] strMacroArray;
 		int[] nIndex;
 		GetCustomMacroTextList( out strMacroArray, out nIndex );
-		int nCount = 0;
-		for( int i = 0; i < array.Length; i++ )
-		{			
-			// 원래 그리드 리스트를 넘어서면
-			if( nCount >= macro_button_list.Count )
-			{
-				// Positions past macro_button_list's length are leftover objects and are removed.
-				NGUITools.SetActiveSelf( array[i].gameObject, false );
-				Destroy( array[i].gameObject );
-			}
-			else if( nCount < custom_macro_count )	// 커스텀 인덱스
+		for( int i = 0; i < macro_button_list.Count; i++ )
+		{
+			if( i < custom_macro_count )	// 커스텀 인덱스
 			{
 				// The first custom_macro_count positions get the filled slots in slot order. For
 				// example, with slots 0 and 3 filled, position 0 shows slot 0, position 1 shows
 				// slot 3, and position 2 shows default 0.
-				array[i].Init( nIndex[nCount], false, strMacroArray[nCount] );
+				macro_button_list[i].Init( nIndex[i], false, strMacroArray[i] );
 			}
-			else									// 디폴트 인덱스
+			else							// 디폴트 인덱스
 			{
-				int nDefaultIndex = nCount - custom_macro_count;
-				array[i].Init( nDefaultIndex, true, default_macro_list[nDefaultIndex] );
+				int nDefaultIndex = i - custom_macro_count;
+				macro_button_list[i].Init( nDefaultIndex, true, default_macro_list[nDefaultIndex] );
 			}
-			
-			nCount++;
 		}
 		
 		m_Grid.Reposition();
-		
-		RefreshMacroDragPanel();
 	}
 	
 	void GetCustomMacroTextList( out string[] _arrayMacro, out int[] _arrayIndex )
@@ -284,7 +268,7 @@
 		// 커스텀 매크로가 없으면
 		if( custom_macro_count < 1 )
 		{
-			// Null arrays are safe here because the custom branch of RefreshMacroButtonList cannot
+			// Null arrays are safe here because the custom branch of BindMacroButtons cannot
 			// be taken while the count is below 1.
 			_arrayMacro = null;
 			_arrayIndex = null;
